The sign-in dialog gives poor guidance in two cases. If the user name can be typed and is left blank, OK still closes the dialog, so the caller gets a sign-in attempt that names nobody. If the user name is fixed, a failed sign-in still blames "the user name or password", although only the password can be changed.

OK with a blank, editable user name should keep the dialog open and ask for the name until one is entered. With a fixed name, the error should point at the password only. Cancel, fixed blank names and the other messages should behave as they do now.

The dialog decides everything it says to the user in OnShown. It makes the user name box read-only unless _changeUser is true, and then picks one of three texts for labelMessage: the error note, the retry note or nothing. After that the line never changes while the dialog is open. The header comment also states that OK or Cancel close the dialog with their dialog result, so nothing looks at the entries between the click and the return to the caller.

That leaves the first gap. With _changeUser true and an empty user name, pressing OK ends the dialog with DialogResult.OK and an empty UserName. The caller cannot tell this slip from a real attempt, so it probably tries to sign in and comes back with the general error. The user is then told that the name or password is not valid, when the plain fact is that no name was typed. The dialog knows this at the moment of the click and is the right place to say so.

The second gap is the error text itself. When _showError is set, the line reads "The user name or password is not valid." whatever _changeUser says. ExplorerAuthentication does set ChangeUser to false and ShowError to true on its Logon objects, so the two probably occur together. In that state the name box is read-only, and half of the advice cannot be followed. A text that asks for the password alone is more useful. I word it as a failed sign-in plus a request to check the password, because the dialog does not know the cause and should not claim that the password was the wrong part.

For the blank name I hook into OnFormClosing. The dialog result is already set there, so a check for DialogResult.OK separates OK from Cancel and from the close box, and setting e.Cancel makes a modal form drop the result and stay open. The obvious alternative is to disable the OK button until a name is present. That stops the slip but explains nothing, and it would also need a special case for a read-only name. A message box would explain, but the dialog already has a line for exactly this kind of note.

The check must not trap anybody. If the name box is read-only and blank, the user has no way to fix it, so OK has to go through as it does today. I therefore test textBoxUserName.ReadOnly as well as the text. Reading the box rather than _changeUser also keeps the documented rule that changing a flag while the dialog is open has no effect, since ReadOnly is set from the flag only in OnShown.

Blank means empty or only white space. A name such as three spaces is as much a slip as an empty one, so I trim before measuring the length. The trim serves the test only: UserName still hands back what is in the box, so a name with a stray space at the end reaches the caller unchanged. I leave the password alone, because an empty password can be legitimate and the dialog has no grounds to refuse it.

Once the request for a name is on the line, it has to go away again when it no longer applies. I listen to TextChanged on the name box and put back the text chosen at opening as soon as the name stops being blank. Restoring that text, rather than clearing the line, matters when the dialog was opened with a retry or error note. I keep the chosen text in a field instead of working it out again from the flags, which would let a later flag change leak into an open dialog. Typing one more space keeps the request in place, because the name is still blank.

TextChanged also fires when a caller sets UserName before the dialog is shown. The handler does nothing unless a blank name has been refused, so those assignments cause no change in the message line. OnShown resets that state together with the opening text, so an instance that is shown again starts clean.

Two inputs show the difference. With ChangeUser true, UserName "" and OK pressed, the present code closes with DialogResult.OK and UserName "". The new code stays open, shows "Please enter a user name." and puts the focus in the name box; typing "a" brings back the opening line, and OK then closes with UserName "a". With ChangeUser false and ShowError true, the present line is "The user name or password is not valid." and the new one is "The sign-in failed. Please check your password."

The other combinations keep their results. ShowError with an editable name still gives the old sentence, ShowRetryMessage alone still gives "Please enter your password again.", and the error still wins over the retry note when both are set. The one thing a caller can notice in the result is that OK no longer arrives with a blank name that the user was able to type. The header comment and the class summary both have to say so, since the header's present claim about OK becomes too broad.

A test should pin down that OK with "" and with "   " keeps an editable dialog open, that Cancel closes it in the same state, and that a blank read-only name still returns OK. It should also check that the opening note comes back after a name is typed following a refusal, and that the error text follows ChangeUser. These need the form to be really shown modally, because both the read-only state and the opening text are set only in OnShown.

@@ -2,8 +2,9 @@
  * A sign-in dialog whose options are plain flags that OnShown reads when the form is first shown.
  * OnShown then makes the user name read-only unless ChangeUser is true, picks the message line and
  * sets the focus. Changing a flag while the dialog is open has no effect on it. UserName and
- * Password read and write the text boxes directly, and OK or Cancel close the dialog with their
- * dialog result.
+ * Password read and write the text boxes directly. OK and Cancel close the dialog with their
+ * dialog result, except that OnFormClosing refuses OK while an editable user name is blank. The
+ * message line then asks for the name until one is entered.
  */
 using System.Windows.Forms;
 
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// The sign-in dialog: user name and password. The user name is fixed unless ChangeUser is
-	/// set; a retry or error note is shown above the fields when asked for.
+	/// set; a retry or error note is shown above the fields when asked for. OK is refused while
+	/// the user name can be changed and is blank.
 	/// </summary>
 	public class Logon : Form
 	{
@@ -25,6 +27,14 @@
 		private bool _showRetryMessage;
 		private bool _showError;
 		private bool _focusPassword;
+		/// <summary>
+		/// The message line as OnShown chose it; it comes back once a missing user name is entered.
+		/// </summary>
+		private string _openingMessage = string.Empty;
+		/// <summary>
+		/// True while the message line asks for a user name after OK was refused.
+		/// </summary>
+		private bool _userNameMissing;
 
 		public Logon()
 		{
@@ -45,6 +55,8 @@
 			Controls.AddRange(new Control[] { labelMessage, labelUser, textBoxUserName, labelPassword, textBoxPassword, buttonOK, buttonCancel });
 			AcceptButton = buttonOK;
 			CancelButton = buttonCancel;
+			// The request for a user name is taken back as soon as one is entered.
+			textBoxUserName.TextChanged += textBoxUserName_TextChanged;
 		}
 
 		public string UserName
@@ -88,12 +100,17 @@
 			textBoxUserName.ReadOnly = !_changeUser;
 			// The error note wins over the retry note when both flags are set; with neither flag
 			// set the line is cleared.
-			if (_showError)
-				labelMessage.Text = "The user name or password is not valid.";
+			// With a fixed user name the error note names only what the user can still change.
+			if (_showError && !_changeUser)
+				_openingMessage = "The sign-in failed. Please check your password.";
+			else if (_showError)
+				_openingMessage = "The user name or password is not valid.";
 			else if (_showRetryMessage)
-				labelMessage.Text = "Please enter your password again.";
+				_openingMessage = "Please enter your password again.";
 			else
-				labelMessage.Text = string.Empty;
+				_openingMessage = string.Empty;
+			_userNameMissing = false;
+			labelMessage.Text = _openingMessage;
 			// The focus goes to the password box when FocusPassword is set, otherwise to the user
 			// name.
 			if (_focusPassword)
@@ -102,5 +119,38 @@
 				textBoxUserName.Focus();
 			base.OnShown(e);
 		}
+
+		/// <summary>
+		/// Keeps the dialog open when OK is chosen without a user name that could be typed.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (DialogResult == DialogResult.OK && IsUserNameBlank())
+			{
+				e.Cancel = true;
+				_userNameMissing = true;
+				labelMessage.Text = "Please enter a user name.";
+				// Any white space is selected, so that typing replaces it.
+				textBoxUserName.SelectAll();
+				textBoxUserName.Focus();
+			}
+			base.OnFormClosing(e);
+		}
+
+		/// <summary>
+		/// A read-only user name never counts as blank, because it cannot be corrected here.
+		/// </summary>
+		private bool IsUserNameBlank()
+		{
+			return !textBoxUserName.ReadOnly && textBoxUserName.Text.Trim().Length == 0;
+		}
+
+		private void textBoxUserName_TextChanged(object sender, System.EventArgs e)
+		{
+			if (!_userNameMissing || IsUserNameBlank())
+				return;
+			_userNameMissing = false;
+			labelMessage.Text = _openingMessage;
+		}
 	}
 }
